The customer calibration test expects a local save to fail when the board answers with no data. It can also pass when the save never gets that far. If the naming dialog is missed on every try, the save most likely reports failure anyway, and the test stays green without a single command reaching the board. The test should pass only when the board has answered at least one command after the name was confirmed. We also want the opposite case covered: cancelling the naming dialog must send the board nothing. Existing checks stay.

The present test swaps the private dispatcher on the shared commands object for an EmptyReplyBoard, runs a timer that confirms the naming dialog, calls SaveAsCalibration through reflection, and then asserts that both the result and args[3] are false. Its name says the failure comes from a read back that cannot be parsed. Nothing in those assertions ties the failure to the read back, though. They only say that the save did not succeed.

The gap is in the retry loop. Its comment admits that ShowDialog on Mono now and then returns before the dialog is up, so the save is tried up to three times while the timer is still enabled. If all three tries miss the dialog, the loop just ends. SaveAsCalibration has then most likely returned false, because no name was confirmed. The last element of args starts as false, so it is still false unless the method sets it. Both assertions hold, yet the board was never asked anything.

EmptyReplyBoard is the natural place to close the gap, because it is the only witness to the exchange. Today it builds an OK reply with a zero-length payload and forgets about it. I want it to count the replies it gives. The count goes up after CreateResponse has returned, so a request that fails the cast to CppiV3Telegram is not counted as an answer. The overload with a policy already delegates to the plain one, so each command is counted once whichever way it arrives. The increment is interlocked because a save may well send its commands from a worker thread.

A bare total is not enough. Constructing ControllerPVCorrectForm may itself talk to the board, and such traffic would satisfy a check that merely asks for more than zero. So the timer handler notes the count right before it closes the dialog, and only answers given after that moment matter. Since the handler stops the timer and closes the dialog in the same tick, the starting point is taken exactly once, while the save is still waiting for a name.

With the count available, the cancel case becomes cheap to express, and it is worth having. The comment in the handler says that OK is what lets the save go on to the board exchange. The other half of that statement, that anything else stops it, is not checked here. For someone who backs out of naming a calibration, it matters that the controller is left alone, so I pin it with a case of its own.

Both cases need the same setup: the swapped dispatcher, the form, the timer and the retry loop. I considered a theory with the dialog result as its parameter, but the present test name describes only the OK case, and the two cases assert different things. Copying the body would duplicate a delicate piece of code. Turning the existing body into a private helper that takes the dialog result keeps the finally block and the retry in one place, and leaves the present test under its own name.

The helper returns the number of answers after the dialog was closed, or -1 when the dialog never appeared. Take three missed dialogs. The present lines most likely end with a false result and a false args[3], which passes. Under the new lines the starting count is still -1, the helper returns -1, and the check for more than zero fails. If instead the board has answered two commands before the dialog closes and three in total when the save returns, the helper returns 1 and the test goes on to the two original assertions.

The separate -1 matters most for the cancel case. Suppose the board has answered two commands before the cancel and still two afterwards: the result is 0 and the case passes. If the dialog never came up, the difference in answers would also be nothing, and reporting it as 0 would bring back the same empty pass I am trying to remove. Comparing with exactly 0 rejects both a missing dialog and a stray command.

For the cancelled save I assert only the silence towards the board. What SaveAsCalibration returns there, and what it leaves in its by-reference argument, is not something these lines establish, and I do not want to guess at a contract. It still has to be checked that cancelling opens no further dialog, since the timer answers only the naming one and is stopped by then.

The OK case keeps both of its assertions, now placed after the check that the board answered. That order helps whoever reads a failure: a missed dialog or an exchange that never happened shows up first, before anything is said about the save. The dispatcher is still put back in the finally block, which also runs when the helper returns from inside the using block, so later tests get the real one back as before.

@@ -146,20 +146,57 @@
             // rather than the temperature-field list.
             Assert.Equal(new float[] { 0, 50, 100 }, offered);
         }
-        /// <summary>A board that takes every command and answers each with no data.</summary>
+        /// <summary>
+        /// A board that takes every command and answers each with no data. It counts its answers,
+        /// so a test can tell whether a command reached it at all.
+        /// </summary>
         private class EmptyReplyBoard : SelreFen.Comm.Dispatcher.IDispatcher
         {
+            private int answers;
+            /// <summary>The number of commands answered so far.</summary>
+            public int Answers { get { return answers; } }
             public SelreFen.Comm.Core.IComm Client { get { return null; } }
             /// <summary>
             /// The reply is built by the request itself with status OK and a zero-length payload.
             /// Requests are cast to `CppiV3Telegram`, so any other telegram type throws here.
             /// </summary>
-            public SelreFen.Comm.Dispatcher.ITelegram Execute(SelreFen.Comm.Dispatcher.ITelegram request) { return ((SelreFen.Protocols.CppiV3.CppiV3Telegram)request).CreateResponse(SelreFen.Protocols.CppiV3.CppiV3TelegramStatus.OK, new byte[0]); }
+            public SelreFen.Comm.Dispatcher.ITelegram Execute(SelreFen.Comm.Dispatcher.ITelegram request)
+            {
+                SelreFen.Comm.Dispatcher.ITelegram reply = ((SelreFen.Protocols.CppiV3.CppiV3Telegram)request).CreateResponse(SelreFen.Protocols.CppiV3.CppiV3TelegramStatus.OK, new byte[0]);
+                // Counted only once the reply exists. A command may come from a worker thread.
+                System.Threading.Interlocked.Increment(ref answers);
+                return reply;
+            }
             public SelreFen.Comm.Dispatcher.ITelegram Execute(SelreFen.Comm.Dispatcher.ITelegram request, SelreFen.Comm.Dispatcher.IPolicy policy) { return Execute(request); }
         }
 
         [Fact]
         public void CustomerCalibrationSavedLocallyFailsWhenTheBoardsReadBackCannotBeParsed()
+        {
+            bool saved, flag;
+            int answers = SaveCustomerCalibration(DialogResult.OK, out saved, out flag);
+            // Without an answer from the board the failure below would say nothing about the
+            // read back: a save whose naming dialog was missed does not succeed either.
+            Assert.True(answers > 0);
+            // The board answers OK with no data, and the save must report failure rather than
+            // success.
+            Assert.False(saved);
+            Assert.False(flag);
+        }
+        [Fact]
+        public void CustomerCalibrationCancelledAtTheNamingDialogSendsTheBoardNothing()
+        {
+            bool saved, flag;
+            // Exactly 0: the dialog did come up (-1 otherwise) and no command followed it.
+            Assert.Equal(0, SaveCustomerCalibration(DialogResult.Cancel, out saved, out flag));
+        }
+        /// <summary>
+        /// Saves a customer calibration against an `EmptyReplyBoard` and closes the naming dialog
+        /// with `answer`. Returns how many commands the board answered after the dialog was
+        /// closed, or -1 if the dialog never came up. `flag` is the by-reference argument of
+        /// `SaveAsCalibration` as the call left it.
+        /// </summary>
+        private static int SaveCustomerCalibration(DialogResult answer, out bool saved, out bool flag)
         {
             ToolkitTests.EnsureDisplay();
             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -168,33 +205,35 @@
             // `finally` block restores the real one.
             System.Reflection.FieldInfo dispatcher = typeof(ALVENEX.Core.Module.CppiV3Commands).GetField("dispatcher", flags);
             object before = dispatcher.GetValue(Controller.Commands);
-            dispatcher.SetValue(Controller.Commands, new EmptyReplyBoard());
+            EmptyReplyBoard board = new EmptyReplyBoard();
+            // The board's count when the naming dialog is closed. Building the form may already
+            // have sent commands, and those must not pass for the save's own.
+            int answeredBefore = -1;
+            dispatcher.SetValue(Controller.Commands, board);
             try
             {
                 using (ALVENEX.UI.Setup.Service.ControllerCal.ControllerPVCorrectForm form = new ALVENEX.UI.Setup.Service.ControllerCal.ControllerPVCorrectForm(CalibrationRole.User, new float[] { 50 }, false, true))
                 {
-                    // The naming dialog is confirmed as soon as it is up.
+                    // The naming dialog is closed with `answer` as soon as it is up.
                     Timer timer = new Timer { Interval = 100 };
                     // Closing the naming dialog with OK lets `SaveAsCalibration` go on to the
                     // board exchange, which is the part under test.
                     timer.Tick += delegate
                     {
                         foreach (Form open in Application.OpenForms)
-                            if (open is ALVENEX.UI.Setup.Service.ControllerCal.CalibrationDataSaveForm) { timer.Stop(); open.DialogResult = DialogResult.OK; break; }
+                            if (open is ALVENEX.UI.Setup.Service.ControllerCal.CalibrationDataSaveForm) { timer.Stop(); answeredBefore = board.Answers; open.DialogResult = answer; break; }
                     };
                     timer.Start();
                     // Invoke writes by-reference arguments back into this array, which is how
                     // `args[3]` is read after the call. The same array is reused on every retry.
                     object[] args = { new float[] { 50.1f }, new float[] { 50f }, new float[] { 0f }, false };
-                    bool saved = true;
+                    saved = true;
                     // Mono's ShowDialog now and then returns before the dialog is up: save again.
                     for (int i = 0; i < 3 && timer.Enabled; i++)
                         saved = (bool)form.GetType().GetMethod("SaveAsCalibration", flags).Invoke(form, args);
-                    // The board answers OK with no data, and the save must report failure rather
-                    // than success.
-                    Assert.False(saved);
-                    Assert.False((bool)args[3]);
+                    flag = (bool)args[3];
                     timer.Dispose();
+                    return answeredBefore < 0 ? -1 : board.Answers - answeredBefore;
                 }
             }
             finally
